The numeric GetAllocationNumber overload decides which operand a property sheet row shows and fetches that operand's text in the same switch. The cast to the grid item and the operand read are therefore repeated in every branch, so the mapping from cursor ID and row index to operand is hard to check or extend. The "Point_" rows repeat the same read and the same "U" test once per half. Please make the operand mapping readable on its own, with reading and tag handling each stated once. Every row must show exactly the text it shows today.

The numeric GetAllocationNumber overload answers two questions at once. The first is which operand of the rung element belongs to a row index, and that depends on the cursor ID derived from the coil type. The second is what text that operand holds. Each branch of the switch answers both by assigning allocationNumber from a full expression that casts PropertyInfo to LDRPropertyGridItem, goes to RungElement, calls GetOperand and takes AllocationNumber.

That expression appears eighteen times in the switch, and only the argument to GetOperand differs. The argument is the one interesting part, and it sits near the end of a long line. Comparing the 1290 group with the 1296 group means finding a 0 and a 1 in one pair of lines and a 1 and a 2 in the other. A wrong digit there would show the wrong operand in the property sheet without any error, so this is the part that ought to be easiest to read.

I want the switch to produce only an operand slot. GetOperandSlot takes the cursor ID and the row index and returns the slot, so most groups shrink to one return statement. GetAllocationNumber then reads the operand once, after the slot is known, and goes on to the tag lookup. The case labels stay in their present groups and order, because the ID lists are the data here and I have no reason to regroup them.

An alternative is a dictionary from cursor ID to an array of slots. It does not fit these rules well. Several groups treat every index other than 0 alike, others add 1 to whatever index arrives, and IDs 1241 to 1244 also depend on GlobalFunctions.PLCType. A table would need a special entry for each of those shapes, whereas a switch with short returns states them directly.

ID 1268 needs care because it is the only branch that can assign nothing. It maps indexes 0, 1, 2 and 3 to operands 2, 1, 5 and 6, and any other index leaves allocationNumber as the empty string it started with. That empty string still goes to SymbolTable.GetTagName. I keep this by returning null from GetOperandSlot for those indexes and reading an operand only when the slot has a value, while the tag lookup runs either way.

I choose a nullable int over a sentinel such as -1 for that missing slot. The groups with the +1 offset would compute -1 for an index of -2, and today that value is passed on to GetOperand. If -1 also meant that there is no slot, such a call would quietly produce an empty string instead of whatever GetOperand does with -1. No caller probably passes -2, but null avoids the overlap at no cost.

The 1304 and 1305 branch changes its own parameter: when operandNumber is 2 it becomes 3 before the offset is applied. With index 2 the present lines therefore call GetOperand(4), and the new lines return slot 4 for index 2 and operandNumber + 1 otherwise, so the same operand is read. Indexes 0, 1 and 3 still give 1, 2 and 4. The checks after the switch test the index against 0 only, so it makes no difference to them that index 2 now stays 2. The comment on that branch describes the reassignment, so it has to be reworded.

The branch for 1241 to 1244 calls GetCursorIDFromCoilType a second time to find out whether the ID is 1244, although nCoilID already holds that value. I compare nCoilID directly and fold the two +1 cases into one condition, with the IsFT1A test still first. For example, ID 1243 with index 2 reads operand 3 when IsFT1A holds and operand 2 when it does not, both now and afterwards. ID 1244 with index 2 reads operand 3 in either case.

An index of -1 must keep returning the empty string before anything is cast. At present the check stands ahead of the line that casts PropertyInfo and reads the coil type. I leave it first in GetAllocationNumber, and because LDRGridItem performs the cast only when it is read, a row asked for with -1 still needs neither a grid item of the right type nor a rung element.

The handling after the switch already has subtle rules for index 0 of IDs 1302 and 1303, where the raw value is kept even if it begins with "U". I leave that logic in place instead of folding it into the slot choice, because it concerns the text and not the operand. nCoilID therefore remains a local in GetAllocationNumber and is also passed to GetOperandSlot. Only the "U" condition itself moves into IsPrefixedWithU, which keeps both parts of the test: the length must exceed 1 and the first character must be "U".

The named overload has the same repetition on a smaller scale. A "Point_" row reads operand operandNumber * 2 + 2, tests it for "U", perhaps swaps in the tag name, and then does all of this again for operandNumber * 2 + 3. I move that sequence into GetPointValue and call it for each half, left first. It has to stay separate from the numeric overload's rules, since here a "U" value is replaced by its tag name and is not blanked, and other values get no tag lookup at all.

As an example, take a "Point_" row with operandNumber 1, where operand 4 holds "U0001" without a tag name and operand 5 holds "D0012". Assuming GetTagName returns an empty string for an untagged value, the present lines build " , D0012", and the new lines call GetPointValue(4) and GetPointValue(5) and join them to the same " , D0012". The "Digits" row keeps Substring(0, 3) on operand 0 and still assigns ExpandedPropertyValue, so it also keeps its need for at least three characters.

Callers such as the timer, logging and communication property sheets construct LDRExpandedProperty from a grid item, so the constructor and both public overloads keep their signatures. Everything new is private. I do have to check that the base class has no member with one of the new names, because that would cause a hiding warning. The class remark should also say that LDRGridItem is now where the cast happens, since a grid item of another type still fails there.

A test should pin the operand chosen for one ID from each group at indexes 0, 1 and 2, using a rung element whose operands all hold different allocation numbers. The cases most worth adding are ID 1268 at indexes 3 and 4, ID 1304 at index 2, and IDs 1243 and 1244 with IsFT1A both true and false. One unlisted ID should show operand 0 for any index other than -1. For the text rules, I would cover a lone "U", an untagged "U" value, index 0 of ID 1302, and a "Point_" row with one tagged half.

@@ -1,8 +1,9 @@
 /*
  * Maps a row index in an expanded property sheet to the text shown for one operand of the rung
  * element behind the grid item. The first GetAllocationNumber overload turns the element's coil
- * type into a cursor ID, and the ID picks the operand slot for the index. It then swaps in a tag
- * name from the symbol table where one exists and blanks values that begin with "U". The second
+ * type into a cursor ID, and GetOperandSlot turns the ID and the index into an operand slot. The
+ * overload then swaps in a tag name from the symbol table where one exists and blanks values that
+ * begin with "U". The second
  * overload serves named rows: a three-character "Digits" value, or a pair of operands joined for
  * "Point_" rows.
  */
@@ -13,8 +14,8 @@
 namespace PropertySheetManager.PropertyClassess
 {
     /// <summary>
-    /// Every lookup casts PropertyInfo to LDRPropertyGridItem, so both overloads work only when the
-    /// grid item passed to the constructor is of that type.
+    /// LDRGridItem casts PropertyInfo to LDRPropertyGridItem for every lookup, so both overloads
+    /// work only when the grid item passed to the constructor is of that type.
     /// </summary>
     internal class LDRExpandedProperty : WindLDR.GlobalPropertySheetManager.PropertyClassess.ExpandedProperty
     {
@@ -33,26 +34,64 @@
 
         #endregion
 
-        /// <summary>
-        /// Gets the allocation number of the operand shown in the property sheet
-        /// </summary>
+        #region Operand access
+
+        /// <summary>
+        /// Gets the grid item as the type that gives access to the rung element and symbol table
+        /// </summary>
+        private LDRPropertyGridItem LDRGridItem
+        {
+            get { return (LDRPropertyGridItem)PropertyInfo; }
+        }
+
+        /// <summary>
+        /// Gets the allocation number stored in one operand slot of the rung element
+        /// </summary>
+        /// <param name="operandSlot">Slot of the operand in the rung element</param>
+        /// <returns>string</returns>
+        private string GetOperandAllocation(int operandSlot)
+        {
+            return LDRGridItem.RungElement.GetOperand(operandSlot).AllocationNumber;
+        }
+
+        /// <summary>
+        /// Checks for a value longer than one character that begins with "U"
+        /// </summary>
+        /// <param name="value">Allocation number or tag name to check</param>
+        /// <returns>bool</returns>
+        private static bool IsPrefixedWithU(string value)
+        {
+            return value.Length > 1 && value.Substring(0, 1).Equals("U");
+        }
+
+        /// <summary>
+        /// Gets the text shown for one half of a "Point_" row
+        /// </summary>
+        /// <param name="operandSlot">Slot of the operand in the rung element</param>
+        /// <returns>string</returns>
+        private string GetPointValue(int operandSlot)
+        {
+            string allocationNumber = GetOperandAllocation(operandSlot);
+            // Unlike the numeric GetAllocationNumber overload, a value beginning with "U" is
+            // replaced by its tag name rather than blanked. Other values are shown as stored,
+            // without any tag lookup.
+            if (IsPrefixedWithU(allocationNumber))
+            {
+                allocationNumber = LDRGridItem.SymbolTable.GetTagName(allocationNumber);
+            }
+            return allocationNumber;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the operand slot that a row index maps to for the given cursor ID
+        /// </summary>
+        /// <param name="nCoilID">Cursor ID obtained from the coil type of the rung element</param>
         /// <param name="operandNumber">Index of the operand shown in the property sheet</param>
-        /// <returns>string</returns>
-        /// 
-        public override string GetAllocationNumber(int operandNumber)
-        {
-            // Starts empty so that a branch assigning nothing, such as ID 1268 with an index above
-            // 3, reaches the tag lookup with an empty string.
-            string allocationNumber = string.Empty;
-            // An index of -1 returns before the grid item is cast or the rung element is read, so
-            // it needs no coil type.
-            if (operandNumber == -1)
-            {
-                return string.Empty;
-            }
-            // The cursor ID alone decides which operand slot a row index maps to. The same ID is
-            // used again after the switch for the exceptions made for IDs 1302 and 1303.
-            int nCoilID = GlobalFunctions.GetCursorIDFromCoilType(((LDRPropertyGridItem)PropertyInfo).RungElement.GetCoilType());
+        /// <returns>Operand slot, or null when the row has no operand to show</returns>
+        private static int? GetOperandSlot(int nCoilID, int operandNumber)
+        {
             switch (nCoilID)
             {
                 // Index 0 reads operand 0 and any other index reads operand 1, so these IDs show
@@ -85,15 +124,7 @@
                 case 1288:
                 case 1289:
                 case 1290:
-                    if (operandNumber == 0)
-                    {
-                        allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(0).AllocationNumber;
-                    }
-                    else
-                    {
-                        allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(1).AllocationNumber;
-                    }
-                    break;
+                    return operandNumber == 0 ? 0 : 1;
                 // The first operand is skipped here: index 0 reads operand 1 and any other index
                 // reads operand 2.
                 case 1097:
@@ -122,46 +153,21 @@
                 case 1277:
                 case 1295:
                 case 1296:
-                    if (operandNumber == 0)
-                    {
-                        allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(1).AllocationNumber;
-                    }
-                    else
-                    {
-                        allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(2).AllocationNumber;
-                    }
-                    break;
+                    return operandNumber == 0 ? 1 : 2;
                 case 1241:
                 case 1242:
                 case 1243:
                 case 1244:
                     // When IsFT1A holds for the current PLCType, all four IDs use a plain +1
-                    // offset, so index 0 reads operand 1 and index 2 reads operand 3.
-                    if (GlobalFunctions.IsFT1A(GlobalFunctions.PLCType))
+                    // offset, so index 0 reads operand 1 and index 2 reads operand 3. On other PLC
+                    // types only ID 1244 keeps that offset.
+                    if (GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) || nCoilID == 1244)
                     {
-                        allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(operandNumber + 1).AllocationNumber;
+                        return operandNumber + 1;
                     }
-                    else
-                    {
-                        // On other PLC types only ID 1244 keeps the +1 offset. IDs 1241 to 1243
-                        // read operand 1 for index 0 and operand 2 for every other index.
-                        if (1244 == GlobalFunctions.GetCursorIDFromCoilType(((LDRPropertyGridItem)PropertyInfo).RungElement.GetCoilType()))
-                        {
-                            allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(operandNumber + 1).AllocationNumber;
-                        }
-                        else
-                        {
-                            if (operandNumber == 0)
-                            {
-                                allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(1).AllocationNumber;
-                            }
-                            else
-                            {
-                                allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(2).AllocationNumber;
-                            }
-                        }
-                    }
-                    break;
+                    // IDs 1241 to 1243 otherwise read operand 1 for index 0 and operand 2 for every
+                    // other index.
+                    return operandNumber == 0 ? 1 : 2;
                 // Two operands are skipped: index 0 reads operand 2 and any other index reads
                 // operand 3.
                 case 1194:
@@ -170,46 +176,28 @@
                 case 1267:
                 case 1299:
                 case 1300:
-                    if (operandNumber == 0)
+                    return operandNumber == 0 ? 2 : 3;
+                // This ID uses a fixed table rather than an offset, and operands 0, 3 and 4 are
+                // never shown. An index outside the table has no operand.
+                case 1268:
+                    switch (operandNumber)
                     {
-                        allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(2).AllocationNumber;
+                        case 0:
+                            return 2;
+                        case 1:
+                            return 1;
+                        case 2:
+                            return 5;
+                        case 3:
+                            return 6;
+                        default:
+                            return null;
                     }
-                    else
-                    {
-                        allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(3).AllocationNumber;
-                    }
-                    break;
-                // This ID uses a fixed table rather than an offset. Index 0 reads operand 2, index
-                // 1 reads operand 1, index 2 reads operand 5 and index 3 reads operand 6, so
-                // operands 0, 3 and 4 are never shown.
-                case 1268:
-                    if (operandNumber == 0)
-                    {
-                        allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(2).AllocationNumber;
-                    }
-                    if (operandNumber == 1)
-                    {
-                        allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(1).AllocationNumber;
-                    }
-                    if (operandNumber == 2)
-                    {
-                        allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(5).AllocationNumber;
-                    }
-                    if (operandNumber == 3)
-                    {
-                        allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(6).AllocationNumber;
-                    }
-                    break;
-                // Index 2 is moved to 3 before the +1 offset, so it reads operand 4 rather than
-                // operand 3. Indexes 0 and 1 read operands 1 and 2 as usual.
+                // Index 2 reads operand 4 rather than operand 3. Every other index uses the +1
+                // offset, so indexes 0 and 1 read operands 1 and 2 as usual.
                 case 1304:
                 case 1305:
-                    if (operandNumber == 2)
-                    {
-                        operandNumber = 3;
-                    }
-                    allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(operandNumber + 1).AllocationNumber;
-                    break;
+                    return operandNumber == 2 ? 4 : operandNumber + 1;
                 // Every index reads operand 1 for these IDs, so all their rows show the same
                 // operand.
                 case 1124:
@@ -226,8 +214,7 @@
                 case 1229:
                 case 1233:
                 case 1249:
-                    allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(1).AllocationNumber;
-                    break;
+                    return 1;
                 // Operand 0 is skipped and each row index maps to the next operand, so index 0
                 // reads operand 1 and index 2 reads operand 3.
                 case 1120:
@@ -296,17 +283,43 @@
                 case 1303:
                 case 1306:
                 case 1403:
-                    allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(operandNumber + 1).AllocationNumber;
-                    break;
+                    return operandNumber + 1;
                 // Any ID not listed above reads operand 0 whatever the index.
                 default:
-                    allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(0).AllocationNumber;
-                    break;
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the allocation number of the operand shown in the property sheet
+        /// </summary>
+        /// <param name="operandNumber">Index of the operand shown in the property sheet</param>
+        /// <returns>string</returns>
+        /// 
+        public override string GetAllocationNumber(int operandNumber)
+        {
+            // An index of -1 returns before the grid item is cast or the rung element is read, so
+            // it needs no coil type.
+            if (operandNumber == -1)
+            {
+                return string.Empty;
+            }
+            // The cursor ID selects the operand slot here and is used again below for the
+            // exceptions made for IDs 1302 and 1303.
+            int nCoilID = GlobalFunctions.GetCursorIDFromCoilType(LDRGridItem.RungElement.GetCoilType());
+            int? operandSlot = GetOperandSlot(nCoilID, operandNumber);
+
+            // A row without an operand, such as ID 1268 with an index above 3, reaches the tag
+            // lookup with an empty string.
+            string allocationNumber = string.Empty;
+            if (operandSlot.HasValue)
+            {
+                allocationNumber = GetOperandAllocation(operandSlot.Value);
             }
 
             // The symbol table is asked for a tag name for the chosen allocation number. A
             // non-empty result replaces the number shown.
-            string sVariableTag = ((LDRPropertyGridItem)PropertyInfo).SymbolTable.GetTagName(allocationNumber);
+            string sVariableTag = LDRGridItem.SymbolTable.GetTagName(allocationNumber);
          
             // For index 0 of IDs 1302 and 1303 the tag name is not substituted, so the raw
             // allocation number is kept.
@@ -318,7 +331,7 @@
             // A value longer than one character that begins with "U" is blanked. The test runs
             // after tag substitution, so it also applies to a substituted tag name, while a lone
             // "U" passes through unchanged.
-            if (allocationNumber.Length > 1 && allocationNumber.Substring(0, 1).Equals("U"))
+            if (IsPrefixedWithU(allocationNumber))
             {
                 // The one exception is index 0 of IDs 1302 and 1303. Their raw value is returned
                 // even when it begins with "U".
@@ -345,33 +358,16 @@
             // succeed.
             if (propertyName.Equals("Digits"))
             {
-                allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(0).AllocationNumber.Substring(0, 3);
+                allocationNumber = GetOperandAllocation(0).Substring(0, 3);
                 ExpandedPropertyValue = allocationNumber;//For TypeConverter Manipulation
             }
             else if (propertyName.Contains("Point_"))
             {
-                allocationNumber = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(operandNumber * 2 + 2).AllocationNumber;
-
-                // Unlike the first overload, a value beginning with "U" is replaced by its tag
-                // name rather than blanked. Other values are shown as stored, without any tag
-                // lookup.
-                if (allocationNumber.Length > 1 && allocationNumber.Substring(0, 1).Equals("U"))
-                {
-                    allocationNumber = ((LDRPropertyGridItem)PropertyInfo).SymbolTable.GetTagName(allocationNumber);
-                }
-
-                // The second value of the pair gets the same "U" handling independently, so either
-                // half may be a tag name while the other stays an allocation number.
-                string sAllocation = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(operandNumber * 2 + 3).AllocationNumber;
-
-                if (sAllocation.Length > 1 && sAllocation.Substring(0, 1).Equals("U"))
-                {
-                    sAllocation = ((LDRPropertyGridItem)PropertyInfo).SymbolTable.GetTagName(sAllocation);
-                }
-
-                // Both halves are always joined with " , ", even when one of them is empty.
-                allocationNumber = allocationNumber + " , "
-              + sAllocation;
+                // Each half is resolved independently, so either may be a tag name while the other
+                // stays an allocation number. Both halves are always joined with " , ", even when
+                // one of them is empty.
+                allocationNumber = GetPointValue(operandNumber * 2 + 2) + " , "
+                    + GetPointValue(operandNumber * 2 + 3);
             }
             // Any property name other than "Digits" or one containing "Point_" returns an empty
             // string, and ExpandedPropertyValue is set only on the Digits path.
